When the post-processor settings ask for a tool's code block on an export event, the answer is plain text. A caller cannot tell whether it is the tool type's own override, the generic one or the built-in default, and an event with no code looks just like an unknown event name. We want callers to be able to learn which level supplied the block, and to drop one override whatever its text so that the next level applies again. Anyone editing these settings needs both to know what they are changing. Existing lookups must keep returning the same text.

GetCodeBlock resolves a block in three steps. It tries an entry for the tool type, then an entry stored under the empty tool type, then the built-in default if the event name belongs to PPExportEvents, and finally gives up with an empty string. The order is sound. What is missing is that the method knows which step succeeded and throws that knowledge away, because all it returns is a string.

That matters to anything that lets a person edit these blocks. Suppose the text for a drill is on screen. Changing it for the drill alone is safe if it is the drill's own entry, but if it comes from the generic entry the user should know that other tool types share it. The empty string is the worst case, since it can be a stored empty override, a known event whose default is empty, or an event name nobody recognises.

A caller could work this out by calling GetTSE twice and comparing, but then the fallback order lives in two places and can drift. Comparing the returned text with the default is worse, because a stored entry may hold exactly the same text. The lookup itself is the only place that knows for certain, so I let it report its level through an out parameter on new overloads of GetCodeBlock, and the existing signatures call through to them and discard the level.

The second half is getting rid of an override. Going by the header comment, UpdateEvent drops an entry when it adds nothing over the default or the generic entry, so a caller who wants an override gone has to supply matching text. That is an indirect way to say something simple. Once a caller can see that a block is the tool's own, the natural next step is to discard it, so I give that its own operation, ResetEvent, which ignores the text altogether. I leave UpdateEvent alone, because its pruning is existing behaviour that callers probably rely on.

Take a list with two entries for the event FirstToolChange, one under the empty tool type with the block "M6" and one under "Drill" with "M6 T1". Today GetCodeBlock for "Drill" returns "M6 T1" and for "Mill" returns "M6", and nothing distinguishes the two cases. With the new overload the texts are the same, but the first comes with ToolType and the second with Generic. After ResetEvent on "Drill" and that event, which returns true, the drill also gets "M6" with Generic. A second reset returns false, as nothing is left to drop.

The other telling input is an event name outside the enum, say "NoSuchEvent", with no entry stored for it. The present lookup fails both entry searches, fails the Contains check and returns an empty string. The new one returns the same empty string and reports None. A known event without any entry reports Default even when its default text is empty, so the two are finally separable. I set None at the start of the method, which lets the last return stay as it is.

One case needs care. If the caller asks about the generic level itself, by passing an empty tool type, the first search already finds the generic entry. Reporting ToolType there would be wrong, because that entry is the shared one. So when the first search succeeds I look at the tool type, and if it is empty after normalising I report Generic. A tool type of only spaces counts as empty too, since the search trims it.

That makes tool type comparison matter in three places: the search, the reset and the generic check. GetTSE currently trims and lowercases inline on both sides. I move that into a small private helper, NormalizeTooltype, so the three cannot disagree on what counts as the same tool. GetTSE still normalises its argument before it searches, so a null tool type fails as it does today, even on an empty list, and event names are still compared exactly.

Duplicates decide how the reset removes things. Events is a public list, and GetTSE takes the first match, so nothing there prevents two entries such as " Drill " and "drill" for one event. Removing only the first would uncover the second, and the caller would see an override survive its own reset. RemoveAll with the same matching rule avoids that, and its count gives the boolean result directly.

Resetting the empty tool type drops only the generic entry. Entries for particular tools stay, because each is a separate decision by the user, and their lookups never reached the generic level anyway. An unknown event name simply matches nothing and returns false, so the reset has no need for Enum.Parse and can also clear a stored entry whose event name is no longer in the enum.

Compatibility looks straightforward. PostProcessorSettings holds one of these objects in a public ToolSeqEvents field created with the parameterless constructor, and that still works. I add an enum and methods but no instance fields, so the stored shape of the events does not move. The new level is computed on each lookup and never saved, which also means it cannot go stale when somebody alters the Events list directly.

Tests should pin down each level: a tool entry, a generic entry reached from a tool, a generic entry asked for by an empty and by a blank tool type, a default with no entries, and an unknown name. Each should also check that the old overload returns the same text as the new one. For the reset I would cover a tool entry with a generic one behind it, differing case and spaces, duplicate entries, a generic reset that leaves tool entries in place, and the false result when nothing matches.

@@ -4,6 +4,8 @@
  * GetCodeBlock looks for the tool-specific entry first, then the generic entry, then the built-in
  * default from GetDefaultCodeBlock, and returns an empty string if none applies. UpdateEvent keeps
  * the list small by dropping entries that add nothing over the default or the generic entry.
+ * GetCodeBlock can also report which level supplied the block, and ResetEvent drops an override
+ * whatever its text, so that the next level applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,47 @@
             return GetCodeBlock(Tooltype, Enum.GetName(typeof(PPExportEvents), ExportEvent));
         }
 
+        public string GetCodeBlock(string Tooltype, PPExportEvents ExportEvent, out CodeBlockSource Source)
+        {
+            return GetCodeBlock(Tooltype, Enum.GetName(typeof(PPExportEvents), ExportEvent), out Source);
+        }
+
+        public string GetCodeBlock(string Tooltype, string ExportEvent)
+        {
+            CodeBlockSource Source;
+            return GetCodeBlock(Tooltype, ExportEvent, out Source);
+        }
+
         /// <summary>
         /// The Contains check means an unknown event name returns an empty string instead of
-        /// reaching Enum.Parse. The name match is case-sensitive.
-        /// </summary>
-        public string GetCodeBlock(string Tooltype, string ExportEvent)
-        {
+        /// reaching Enum.Parse. The name match is case-sensitive. Source tells which level
+        /// supplied the block.
+        /// </summary>
+        public string GetCodeBlock(string Tooltype, string ExportEvent, out CodeBlockSource Source)
+        {
+            Source = CodeBlockSource.None;
+
             ToolSequenceEvent tse = GetTSE(Tooltype, ExportEvent);
             if (tse != null)
+            {
+                // An empty tool type finds the generic entry right here
+                Source = NormalizeTooltype(Tooltype) == string.Empty ? CodeBlockSource.Generic : CodeBlockSource.ToolType;
                 return tse.CodeBlock;
+            }
 
             // Get the "General" event if there was no specific one
             ToolSequenceEvent toolSequenceEvent = GetTSE(string.Empty, ExportEvent);
             if (toolSequenceEvent != null)
+            {
+                Source = CodeBlockSource.Generic;
                 return toolSequenceEvent.CodeBlock;
+            }
 
             if (Enum.GetNames(typeof(PPExportEvents)).Contains(ExportEvent))
+            {
+                Source = CodeBlockSource.Default;
                 return GetDefaultCodeBlock((PPExportEvents)Enum.Parse(typeof(PPExportEvents), ExportEvent));
+            }
          
             return string.Empty;
         }
@@ -122,6 +148,22 @@
 
 
 
+
+        public bool ResetEvent(string Tooltype, PPExportEvents ExportEvent)
+        {
+            return ResetEvent(Tooltype, Enum.GetName(typeof(PPExportEvents), ExportEvent));
+        }
+
+        /// <summary>
+        /// Drops the override for this tool type and event whatever its text. An empty Tooltype
+        /// drops only the generic override. Returns false if there was nothing to drop.
+        /// </summary>
+        public bool ResetEvent(string Tooltype, string ExportEvent)
+        {
+            Tooltype = NormalizeTooltype(Tooltype);
+            // Remove every match, otherwise a duplicate entry would take over from the first one
+            return Events.RemoveAll(tse => NormalizeTooltype(tse.Tooltype) == Tooltype && tse.ExportEvent == ExportEvent) > 0;
+        }
 
         public ToolSequenceEvent GetTSE(string Tooltype, PPExportEvents ExportEvent)
         {
@@ -135,8 +177,13 @@
         /// </summary>
         public ToolSequenceEvent GetTSE(string Tooltype, string ExportEvent)
         {
-            Tooltype = Tooltype.Trim().ToLower();                               // Trim whitespace and convert to lower case for comparison
-            return Events.FirstOrDefault(tse => tse.Tooltype.Trim().ToLower() == Tooltype && tse.ExportEvent == ExportEvent);
+            Tooltype = NormalizeTooltype(Tooltype);
+            return Events.FirstOrDefault(tse => NormalizeTooltype(tse.Tooltype) == Tooltype && tse.ExportEvent == ExportEvent);
+        }
+
+        private static string NormalizeTooltype(string Tooltype)
+        {
+            return Tooltype.Trim().ToLower();                                   // Trim whitespace and convert to lower case for comparison
         }
 
             
@@ -157,5 +204,17 @@
             public string ExportEvent;
             public string CodeBlock;
         }
+
+        /// <summary>
+        /// The level that supplied a code block. None means the event name is unknown and has no
+        /// entry; Default also covers known events whose default block is empty.
+        /// </summary>
+        public enum CodeBlockSource
+        {
+            None,
+            ToolType,
+            Generic,
+            Default
+        }
     }
 }
